The amount lines for the carried-over, monthly and annual totals can contradict themselves. The numeric part rounds the amount to a whole number, but the written-out Hangul reading drops the fraction instead. For an amount with a fractional part, such as 12345.6, the two halves of one cell name different sums. Both parts should always state the same whole amount, because this is a ledger someone signs off on.

AddSum builds its text in one interpolated string. The numeric part formats the decimal amount with `n0`, which rounds it to no decimals. The reading part calls Converter.Number2Hangle on `(long)amount`, and that cast truncates toward zero. The two parts agree only when the amount's fraction is below one half. For 12345.6 the cell shows "\12,346" next to the reading of 12345. For 12345.5 the numeric part also rounds up to 12,346 while the reading still says 12345. AddPrevAnnually and the monthly and annual lines of AddSummary all go through AddSum, so every sum line in the report has this inconsistency. Amounts are probably whole in practice, but they are typed as decimal, and totals built from other figures could carry a fraction. Nothing here enforces that they are whole.

The cure is to decide the whole amount once and derive both parts from that one value. I round with Math.Round to zero decimals using MidpointRounding.AwayFromZero. Decimal formatting with `n0` rounds halves away from zero too, so the numbers printed today for whole or non-midpoint amounts stay the same. Formatting the already-rounded value with `n0` cannot round again, and casting it to long loses nothing. I considered truncating both parts instead, so the numerals would follow the cast. That would change the visible number for existing inputs such as 12345.6. The spoken reading is the part that is plainly wrong, so the cast should follow the numerals, not the other way round. Rounding with the default banker's mode would also disagree with `n0` on 12344.5, so I do not use it.

I move the text building into a small private static helper next to AddSum. That keeps the rounding rule in one named spot, and the signature of AddSum does not change. The doc comment on AddSum currently says the cast "drops any fraction". That becomes false, so the comment has to describe the single rounded value instead. Callers see no other change. The title, the merge, the alignment and the borders stay as they are, and so do the returned rows of AddPrevAnnually and AddSummary.

Worked values: 12345 gives "\12,345 (" plus the reading of 12345 plus ")" both before and after. 12345.6 gives "\12,346" with the reading of 12345 today, and "\12,346" with the reading of 12346 afterwards. 0.7 currently shows "\1" beside the reading of 0. Afterwards both parts say 1. Negative amounts round symmetrically, so -12345.5 gives -12346 in both parts. What Number2Hangle does with negatives is outside this method and stays as it is.

A test should check the helper at a midpoint (12345.5), just below one (12345.4) and at a whole value. It should assert that the numeric part and the number passed to Number2Hangle are the same, and that the whole-value output is unchanged.

@@ -227,13 +227,13 @@
 
 		/// <summary>
 		/// Writes the title in column 1. Columns 2–7 are merged and left-aligned and hold the
-		/// amount with thousands separators, followed by Converter.Number2Hangle of the amount cast
-		/// to long, which drops any fraction. For example, 12345 gives "\12,345 (", then that text,
-		/// then ")".
+		/// amount rounded to a whole number (halves away from zero) with thousands separators,
+		/// followed by Converter.Number2Hangle of that same rounded amount. For example, 12345
+		/// gives "\12,345 (", then that text, then ")", and 12345.5 reads 12,346 in both parts.
 		/// </summary>
 		private void AddSum(string title, decimal amount, int row, bool drawTopLine, bool drawBottomLine)
 		{
-			var subTitle = $"\\{amount:n0} ({Converter.Number2Hangle((long)amount, true)})";
+			var subTitle = FormatSumText(amount);
 
 			var cell = workSheet.Range[GetCell(row, 1), GetCell(row, 7)];
 			cell[1, 1] = title;
@@ -256,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Rounds the amount once to a whole number, halves away from zero as n0 formatting does,
+		/// and builds both the numerals and the Hangul reading from that single value so they
+		/// always name the same sum.
+		/// </summary>
+		private static string FormatSumText(decimal amount)
+		{
+			var whole = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+			return $"\\{whole:n0} ({Converter.Number2Hangle((long)whole, true)})";
+		}
+
+		/// <summary>
 		/// Increments row first, which leaves a blank row after the summary. It then writes a label
 		/// in column 1 and three label/amount pairs in columns 2–7, boxed by medium edges.
 		/// </summary>
